The gray barrel's drawing code is hard to change safely. Each of the nine shaded bands repeats the same brush, pen and fill-mode settings and the same fill and edge calls, although only the gray level and the points differ. The barrel's outer edge is also written out twice, point by point, once for the darkest band and once for the heavy border, so reshaping one silently leaves the other behind. The settings shared by the bands and the outer edge should each be stated once. The painted picture must stay exactly as it is today.

Each band of the barrel is drawn by the same recipe. The code sets _b.Color to an opaque gray, sets _p.Color to opaque black, sets _p.Width to 0, sets _fm to Winding, assigns _pointfs, and then calls FillPolygon followed by DrawPolygon. Across the nine bands only two things vary: the gray level, which runs from 102 to 204, and the list of points. Everything else is copied word for word, so a reader has to compare blocks by eye to learn that they really are alike.

The repetition costs something as soon as anybody touches the look. Suppose the band edges should become a dark gray instead of black. Today that means changing nine separate _p.Color lines, and missing one gives a barrel with a single odd edge and no error from the compiler. The explanation of why the width is 0 and why the fill mode is Winding sits beside the first band only, so somebody who starts reading at the sixth band finds the settings without the reason.

The outer edge is the more serious duplicate. The first band and the final border each list 35 points, and the comment above the border says outright that they are the same as the first band's. Nothing enforces that. The two lists agree only as long as everyone who edits one remembers the other, which lies at the far end of the same long method.

A concrete case shows the failure. The third point of both lists is (28,636), the tip of a bulge on the left side. If I move it to (24,636) in the first list only, the darkest band fills out to x=24 while the 2-unit border still turns at x=28, so a sliver of gray with a hairline edge pokes out past the border. With a single list, the same change moves the fill and the border to x=24 together. The lower hoop starts at that tip as well and has its own points, so it still has to be adjusted by hand; I am not trying to derive the hoops from the outline.

For the bands I want one private method that takes the Graphics, the gray level and the outline. It applies the four settings, stores the outline in _pointfs, fills, and then draws the edge. The gray level can be a single int because every band uses the same value on all three channels at alpha 255. For the second band the present line gives Color.FromArgb(255,115,115,115); passing 115 produces exactly that color, followed by the same black pen at width 0 and the same Winding fill.

I considered going further and putting all the outlines in one table with a loop over gray levels. That would shorten the calls, but it would separate each gray from its points and from the comment that describes that band, and the bands do not even share a vertex count: the eighth has 31 points and the ninth has 20. A plain call per band keeps the shade, the points and the remark together, and the back-to-front order stays readable from top to bottom.

Computing the inner bands from the outer one is another tempting idea, since the sides move inward by roughly 32 units each time. The comments already show why it does not work cleanly: the notch depth shrinks from band to band, and the sixth band moves in by 32 on one side and 33 on the other. Any formula would shift some points by a unit and change the picture, which is precisely what must not happen. The coordinates therefore stay literal.

For the shared outer edge I prefer a local array inside Paint to a static field. The array ends up in the inherited _pointfs field, and SVG or some other code probably has access to that field. With a static array, anything that wrote into _pointfs would alter the barrel for every later paint. A local array is created afresh on each call, just as the arrays are today, so that risk does not arise. FillPolygon, DrawPolygon and DrawLines only read the points, so using one array twice within a call is safe.

I keep using the inherited fields rather than passing local brushes and pens around. The class already works that way, and it leaves the fields in the same state when Paint finishes: the stroke settings of the border, with _pointfs holding the 35 points of the outer edge. If other code does look at those fields afterwards, it finds the same values as before. It also means no new brush or pen has to be disposed of.

The order of the two calls in the band method matters. Filling first and drawing the edge second puts the hairline on top of the fill's border pixels; swapping them would let the fill cover part of the line. The existing comment that says so moves into the method along with the notes about the zero width and the Winding mode, because that is now where a maintainer will meet those lines. The remark about the range of grays stays at the first band's call.

The hoops and the border keep their own settings. They are strokes made with DrawLines at width 2, not filled polygons, so they do not fit the band method without a flag that would make it harder to follow. A second helper for them is possible, but three short blocks do not carry the same risk as nine, and the real hazard there, the second copy of the outer edge, goes away when the border simply uses the shared array.

One subtle point is evaluation order. When a new array is passed as an argument, it is built before the method sets the brush and pen, whereas today the settings come first. Building an array of constants has no connection to the brush or pen, so nothing observable changes. The declared array lengths also stay, so the compiler still rejects a list whose count does not match its length, and the comment about the 31 remains true.

The comment at the top of the file needs attention too. It says that each block depends only on the settings written just above it, which will no longer hold for the bands, because their settings live in the method. The useful promise behind it does hold: every shape still gets its full set of settings before it is drawn. I reword it to say where that happens for the filled bands and for the stroked lines.

A test should pin the picture, not the structure. The strongest check is to paint onto a 684 by 999 bitmap with the old and the new code and compare every pixel, once at identity and once under a scale so that the hairline edges are exercised as well. A small standing check can sample the pixel at (60,500), which lies between the first band's left side at x=48 and the second band's at x=80 and so should be gray 102 in both versions. Another sample at x=100 on the same row falls between the second and third bands and should be 115.

@@ -2,7 +2,8 @@
  * Draws a fixed gray barrel onto a GDI+ Graphics at hard-coded coordinates inside a 684 by 999
  * frame. It layers nine filled outlines, then adds two hoop curves and a heavy outer border. Paint
  * reuses the brush, pen, fill-mode and point-array fields inherited from SVG and sets each of them
- * again before every shape, so each block depends only on the settings written just above it.
+ * again before every shape: PaintBand does so for the filled outlines, and each stroked line has
+ * its settings written just above it.
  * Shapes are painted back to front: each later band is narrower and lighter and covers the middle
  * of the one before, which shades the barrel from dark edges to a light center. The constructor
  * records the frame size and starts the display size at that same value, while PaintAlter and
@@ -14,24 +15,14 @@
     public class svg_graybarrel:SVG {
         ///<summary>Paint on Graphics object.</summary>
         public override void Paint(Graphics g) {
-            // Outermost and darkest band, RGB 102 on each channel at full alpha. The eight bands
-            // after it step up by about 12 or 13 per channel to 204, so the shading gets lighter
-            // toward the center.
-            _b.Color = Color.FromArgb(255,102,102,102);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            // A width of 0 makes GDI+ draw the thinnest line the device can show, one pixel,
-            // whatever transform is set on g, so these band edges stay hairlines at any scale.
-            _p.Width = 0;
-            // Winding fills every region the outline encircles with a nonzero winding count, so a
-            // place where the path loops over itself is filled rather than left as a hole, as
-            // Alternate could leave it.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The outer edge of the barrel, used twice: filled as the first band and stroked at the
+            // end as the border.
             // The outline starts at the lower left and runs up the left side, over the top arc
             // that peaks at (342,28), down the right side and back along the bottom arc through
             // (342,970). The final point repeats the first. The detours out to x=28 near y=636 and
             // y=362, and at the corners, stick 20 units past the side at x=48 and form the bulges
             // where the hoops meet the edge.
-            _pointfs = new PointF[35] {
+            PointF[] outline = new PointF[35] {
                 new PointF(48,911),
                 new PointF(48,656),
                 new PointF(28,636),
@@ -68,21 +59,17 @@
                 new PointF(28,931),
                 new PointF(48,911)
             };
-            // The fill goes first so that the following DrawPolygon puts the edge on top of the
-            // fill's border pixels instead of under them.
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            // Outermost and darkest band, RGB 102 on each channel at full alpha. The eight bands
+            // after it step up by about 12 or 13 per channel to 204, so the shading gets lighter
+            // toward the center.
+            PaintBand(g,102,outline);
             // Second band: each side moves 32 units inward, left from 48 to 80 and right from 636
             // to 604, so the width drops from 588 to 524 while the peaks stay at y=28 and y=970.
             // Because it is drawn after the first band, it covers all of that band except a darker
             // 32-unit strip along each side.
-            _b.Color = Color.FromArgb(255,115,115,115);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Same vertex layout as the first band, 35 points, but the notch tips now stick out 18
             // units instead of 20 (62 against 80).
-            _pointfs = new PointF[35] {
+            PaintBand(g,115,new PointF[35] {
                 new PointF(80,914),
                 new PointF(80,658),
                 new PointF(62,639),
@@ -118,16 +105,10 @@
                 new PointF(82,948),
                 new PointF(62,933),
                 new PointF(80,914)
-            };
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            });
             // Third band, RGB 127: the pattern continues with the left edge at 112, the right edge
             // at 572 and a width of 460.
-            _b.Color = Color.FromArgb(255,127,127,127);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[35] {
+            PaintBand(g,127,new PointF[35] {
                 new PointF(112,916),
                 new PointF(112,661),
                 new PointF(97,641),
@@ -163,15 +144,9 @@
                 new PointF(114,951),
                 new PointF(97,936),
                 new PointF(112,916)
-            };
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            });
             // Fourth band, RGB 140, spanning x=144 to 540, a width of 396.
-            _b.Color = Color.FromArgb(255,140,140,140);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[35] {
+            PaintBand(g,140,new PointF[35] {
                 new PointF(144,919),
                 new PointF(144,663),
                 new PointF(131,644),
@@ -207,16 +182,10 @@
                 new PointF(146,954),
                 new PointF(131,939),
                 new PointF(144,919)
-            };
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            });
             // Fifth band, RGB 153, from x=177 to 508. Its notches are now 12 units deep (165
             // against 177), since the notch depth shrinks with every band.
-            _b.Color = Color.FromArgb(255,153,153,153);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[35] {
+            PaintBand(g,153,new PointF[35] {
                 new PointF(177,922),
                 new PointF(177,666),
                 new PointF(165,646),
@@ -252,16 +221,10 @@
                 new PointF(178,956),
                 new PointF(165,942),
                 new PointF(177,922)
-            };
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            });
             // Sixth band, RGB 166, from x=209 to 475. Here the left edge moves in by 32 units and
             // the right edge by 33.
-            _b.Color = Color.FromArgb(255,166,166,166);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[35] {
+            PaintBand(g,166,new PointF[35] {
                 new PointF(209,924),
                 new PointF(209,668),
                 new PointF(200,648),
@@ -297,15 +260,9 @@
                 new PointF(210,959),
                 new PointF(200,944),
                 new PointF(209,924)
-            };
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            });
             // Seventh band, RGB 178, from x=241 to 443, a width of 202.
-            _b.Color = Color.FromArgb(255,178,178,178);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[35] {
+            PaintBand(g,178,new PointF[35] {
                 new PointF(241,927),
                 new PointF(241,671),
                 new PointF(234,651),
@@ -341,18 +298,12 @@
                 new PointF(242,962),
                 new PointF(234,947),
                 new PointF(241,927)
-            };
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            });
             // Eighth band, RGB 191, from x=273 to 411. Its top and bottom arcs use fewer vertices,
             // so the array holds 31 points instead of 35.
-            _b.Color = Color.FromArgb(255,191,191,191);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The declared length must equal the number of initializers or the code does not
             // compile, so adding or removing a vertex means changing the 31 as well.
-            _pointfs = new PointF[31] {
+            PaintBand(g,191,new PointF[31] {
                 new PointF(273,930),
                 new PointF(273,673),
                 new PointF(269,653),
@@ -384,19 +335,13 @@
                 new PointF(274,964),
                 new PointF(269,950),
                 new PointF(273,930)
-            };
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            });
             // Ninth and lightest band, RGB 204: a narrow strip from x=305 to 379, 74 units wide,
             // that forms the highlight around the center line x=342.
-            _b.Color = Color.FromArgb(255,204,204,204);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Only 20 vertices: the left side keeps one shallow notch near y=656, dipping 2 units
             // to x=303, the right side runs straight, and the top right corner rounds through
             // (381,44).
-            _pointfs = new PointF[20] {
+            PaintBand(g,204,new PointF[20] {
                 new PointF(305,933),
                 new PointF(305,676),
                 new PointF(303,656),
@@ -417,9 +362,7 @@
                 new PointF(314,969),
                 new PointF(305,967),
                 new PointF(305,933)
-            };
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            });
             // From here on the shapes are open strokes. DrawLines draws with the pen alone, and a
             // width of 2 makes these lines heavier than the hairline band edges.
             _b.Color = Color.FromArgb(0,255,255,255);
@@ -465,45 +408,9 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // These are the same 35 points as the first band, so this stroke retraces the outer
-            // edge of the barrel.
-            _pointfs = new PointF[35] {
-                new PointF(48,911),
-                new PointF(48,656),
-                new PointF(28,636),
-                new PointF(48,617),
-                new PointF(48,381),
-                new PointF(28,362),
-                new PointF(48,342),
-                new PointF(48,87),
-                new PointF(28,67),
-                new PointF(50,53),
-                new PointF(118,39),
-                new PointF(224,31),
-                new PointF(342,28),
-                new PointF(460,31),
-                new PointF(566,39),
-                new PointF(634,53),
-                new PointF(656,67),
-                new PointF(636,87),
-                new PointF(636,342),
-                new PointF(656,362),
-                new PointF(636,381),
-                new PointF(636,617),
-                new PointF(656,636),
-                new PointF(636,656),
-                new PointF(636,911),
-                new PointF(656,931),
-                new PointF(634,946),
-                new PointF(566,959),
-                new PointF(460,967),
-                new PointF(342,970),
-                new PointF(224,967),
-                new PointF(118,959),
-                new PointF(50,946),
-                new PointF(28,931),
-                new PointF(48,911)
-            };
+            // This is the same array the first band was filled from, so the stroke always retraces
+            // the outer edge of the barrel.
+            _pointfs = outline;
             // Stroked last so the 2-unit border sits above every band and hoop. Because the final
             // point equals the first, DrawLines still closes the outline without DrawPolygon.
             g.DrawLines(_p,_pointfs);
@@ -515,6 +422,24 @@
         public override void PaintAlter(Graphics g) {}
         ///<summary>Paint the special part on Graphics object.</summary>
         public override void PaintSpecial(Graphics g) {}
+        ///<summary>Fill one band with an opaque gray and draw its black hairline edge.</summary>
+        private void PaintBand(Graphics g,int shade,PointF[] band) {
+            // The same value on all three channels gives a neutral gray.
+            _b.Color = Color.FromArgb(255,shade,shade,shade);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            // A width of 0 makes GDI+ draw the thinnest line the device can show, one pixel,
+            // whatever transform is set on g, so the band edges stay hairlines at any scale.
+            _p.Width = 0;
+            // Winding fills every region the outline encircles with a nonzero winding count, so a
+            // place where the path loops over itself is filled rather than left as a hole, as
+            // Alternate could leave it.
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = band;
+            // The fill goes first so that the following DrawPolygon puts the edge on top of the
+            // fill's border pixels instead of under them.
+            g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
+        }
         ///<summary>default constructor.</summary>
         public svg_graybarrel() {
             // Every coordinate used in Paint lies within x 28..656 and y 28..970, which fits
